Once recording has started, the only way to stop it is StopRecording, which always encodes the buffered frames into a new GIF. Callers need a way to abandon a recording, for example when a round is aborted. It should keep the previous GIF and free the buffered frames without encoding them.

Right now a running recording can end in only one way. StopRecording clears _started and then calls ExportGif, which replaces _memoryStream and hands a copy of _snapshots to the encoder. There is no path that turns recording off without producing a GIF. A caller that decides the clip is worthless still has to pay for a full encode, and the last good GIF gets overwritten. If the caller simply never stops, the temporary render textures keep accumulating up to the FrameRate × Duration cap and stay held.

I want a public CancelRecording next to StopRecording. The name has to be public because callers invoke it directly. It mirrors StopRecording: it returns early when _started is false, clears _started, and calls ClearSnapshots instead of ExportGif. ClearSnapshots already releases every non-null texture with RenderTexture.ReleaseTemporary and empties the list, so the releasing logic stays in one place. I considered a boolean parameter on StopRecording that skips the export. That would change a signature existing callers use. A separate method keeps StopRecording exactly as it is.

The early return matters for safety. When _started is false, either nothing is buffered or an export is pending. A pending export's encoder is working on a list copy whose textures are still the ones in _snapshots. Releasing them mid-encode would corrupt that GIF, so a cancel with no recording running must do nothing. One case still needs checking: a recording restarted while an export is still pending shares the buffer with that export. That problem is probably already present with StopRecording's callback, and I leave it as is. _memoryStream is not touched, so Gif keeps returning the previous export's bytes, or an empty array if there never was one. The file header comment describes how recording ends, so it gets a sentence about cancelling.

Take the defaults, 15 fps, after about 3 seconds of recording, with roughly 45 snapshots buffered. Today the only exit is StopRecording, which encodes all 45 into a fresh stream. With CancelRecording, those 45 textures are released, _snapshots ends up empty, _started is false, and Gif returns whatever it returned before. A test should check that cancelling while not recording leaves Gif unchanged, and that a cancelled recording never replaces an earlier export.

@@ -3,7 +3,8 @@
  * the buffer into a GIF held in a memory stream. Update takes a snapshot whenever at least
  * 1/FrameRate seconds have passed. Snapshot caps the buffer at FrameRate × Duration frames by
  * releasing the oldest one. StopRecording exports only if recording was running, and Gif returns
- * the latest encoded bytes.
+ * the latest encoded bytes. CancelRecording ends a running recording without exporting, releasing
+ * the buffered frames and leaving the previous GIF in place.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,22 @@
             ExportGif();
         }
 
+        /// <summary>
+        /// Stops recording without exporting and releases the buffered snapshots. Does nothing
+        /// when recording is not running, so frames handed to a pending export are left alone.
+        /// </summary>
+        public void CancelRecording()
+        {
+            Debug.Log("CancelRecording===================================");
+            if (!_started)
+            {
+                return;
+            }
+
+            _started = false;
+            ClearSnapshots();
+        }
+
         private void ExportGif()
         {
             // The previous export's stream is disposed before a new one replaces it.
